When an SMB job is denied access and its retry then fails for another reason, only the retry's exception survives and the original denial is lost. Callers should also be able to read that first access error, because it often explains what really went wrong.

A job that hits an UnauthorizedAccessException with retry enabled reconnects and runs its delegate again. The comment on Run says what follows: an exception of any type from that retry replaces the first. There is a single error slot, so the denial that triggered the second attempt disappears. If the second attempt succeeds, the task also gives no sign that the first was refused.

I want the denial kept beside Error, in a read-only AccessError property. Wrapping both exceptions in an AggregateException and storing that in Error would also preserve them, but it would change the type that existing readers of Error get, and they probably inspect or rethrow it. A separate property leaves Error as it is. I type it as UnauthorizedAccessException because only that catch clause fills it, and I give it no setter because only Run has reason to write it.

Suppose the first attempt throws an UnauthorizedAccessException and the retry throws an IOException. Today Error holds the IOException and the denial is gone. Afterwards Error still holds the IOException and AccessError holds the denial. If the retry succeeds instead, Error stays null as before, while AccessError is set and shows that a reconnect was needed. With retry disabled, both properties refer to the same exception. A first attempt that fails with an IOException never enters this catch clause, so AccessError stays null.

The assignment goes ahead of the retry check, so it covers both branches and is already in place when the delegate runs a second time. The delegate receives the task, so it could use this to recognise a rerun; the one in WindowsNetworkConnection ignores its argument and is unaffected. The comment on Run has to say where each exception ends up. Tests should pin down four cases: denial then a different failure, denial then success, denial without retry, and a first failure of another type.

@@ -22,6 +22,7 @@
         /// </summary>
         private bool _isCompleted;
         private Exception _error;
+        private UnauthorizedAccessException _accessError;
         private readonly bool _retry;
         private readonly WindowsNetworkQueue _queue;
         private readonly SmbLocalPath _localPath;
@@ -74,10 +75,20 @@
         }
 
         /// <summary>
+        /// The access error raised by the first attempt, or null if that attempt was not denied.
+        /// It is kept even when the retry succeeds or fails with a different exception, and it is
+        /// already set while the delegate runs for the second time.
+        /// </summary>
+        public UnauthorizedAccessException AccessError
+        {
+            get { return this._accessError; }
+        }
+
+        /// <summary>
         /// On UnauthorizedAccessException with retry enabled, the connection is re-established with
         /// firstAttempt false and the delegate runs a second time; an exception of any type from
-        /// that retry replaces the first. Without retry, the access error is stored. Any other
-        /// exception is stored directly.
+        /// that retry is stored in Error, while the first stays in AccessError. Without retry, the
+        /// access error is stored in both. Any other exception is stored directly in Error.
         /// </summary>
         internal void Run()
         {
@@ -92,6 +103,8 @@
                 }
                 catch (UnauthorizedAccessException exc)
                 {
+                    // Kept apart from Error, which the retry below may fill with its own exception.
+                    this._accessError = exc;
                     if (this._retry)
                         try
                         {
